The screen layout singleton looks up the tk2d camera and the anchor objects only once, on the first read of Instance, and then keeps those references for the rest of the run. The singleton is static and outlives a scene, but the scene objects do not. After another scene is loaded, every screen helper and anchor lookup works on destroyed objects and throws instead of answering for the current scene. Layout queries should keep working across scene changes and reflect the camera and anchors of the scene that is loaded now.

The Instance getter creates a ScreenLayout the first time it is read and returns that same object on every later read. The constructor runs registerLayoutElements, which calls GameObject.Find for "_tk2dCamera" (or the editor variant) and for one "Anchor_" object per Anchor value, then stores camera2d and fills the anchors dictionary. Nothing ever runs those lookups again while _instance is non-null.

_instance is a static field of a plain C# class, not a component, so it survives a scene load. The camera and the anchor GameObjects belong to the scene and are destroyed when another scene replaces it. After that, camera2d and the dictionary values are destroyed Unity objects: they are still real references, but any member access on them throws. GetScreenLeft, GetScreenBottom, GetScreenXcenter, the width and height helpers, the Convert helpers and both GetScreenAnchorPosition overloads all go through those references, so all of them fail after the first scene change.

The helpers are used from code that plausibly lives in different scenes: MenuManager centres things on the MiddleCenter anchor and reads the screen height, while HudManager, PieCart, Spawnable, CloudSpawner, WaveManager and the rocket AI state read the screen edges and width during play. MoveToAnchor even reads Instance.anchors[anchor] directly. Whichever scene reads Instance first wins, and the next scene gets stale objects. For example, if the menu scene's camera reports an xMin of -400, then after the game scene loads, GetScreenLeft today throws on the destroyed camera2d instead of returning the new camera's left edge, and PieCart's screenLeftLimit cannot be computed at all.

What I want is for Instance to notice that its references have gone stale and look them up again in the scene that is loaded now. The natural place is the getter itself, since every static helper and every external caller goes through it. The check has to be cheap, because Spawnable compares its position with GetScreenBottom on what is probably a per-frame basis, and some helpers read Instance several times per call.

Detecting staleness relies on Unity's overloaded equality: a destroyed object compares equal to null and is falsy under the ! operator the file already uses on camera and camera2d, while its C# reference is still non-null. A lookup that found nothing, on the other hand, stores a true null reference. That difference matters. The anchors doc comment says objects that are not found are stored as null, and a scene may legitimately lack some anchors. If I treated every null-comparing value as stale, a scene missing even one anchor would trigger a full re-run of GameObject.Find on every Instance read, which is exactly the slow path I want to avoid. So a reference counts as destroyed only when object.ReferenceEquals says it is not null while the Unity comparison says it is. I put that in a small static helper taking a UnityEngine.Object, written with the full name because the file imports both System and UnityEngine, which each define Object.

The instance-level check then tests camera2d and walks the anchors dictionary. The dictionary has one entry per Anchor value except None, so the walk is short. If any found reference has been destroyed, the getter re-runs registerLayoutElements on the existing instance.

I considered simply replacing _instance with a new ScreenLayout when stale. Re-registering on the existing instance is better: the anchors dictionary object stays the same, so any code that kept a reference to Instance.anchors sees the refreshed entries rather than a dictionary that is no longer used. It also leaves the first-creation path untouched.

Re-registering exposes a problem in registerAnchors. It fills both dictionaries with Add, which throws ArgumentException for a key that is already present, so a second run would fail on the first anchor. Switching both to indexer assignment makes the method safe to repeat while giving the same contents on the first run, because the dictionaries start empty in the constructor. The keys never change between runs, since they come from Enum.GetValues, so no clearing is needed. anchorsVector3 is only a scratch store that GetScreenAnchorPosition overwrites before reading, so resetting its entries to zero is harmless.

Failure paths keep their current shape. If the new scene has no camera yet, registerCamera still logs its warning and then throws on camera.GetComponent, as it does on first creation today. In that case camera2d keeps its destroyed value, so the next read of Instance tries again instead of caching a half-refreshed state. If the camera object exists but has no tk2dCamera component, GetComponent returns null and the warning is logged, as before. That null is a real null reference, so it is not treated as destroyed and does not cause a lookup on every read.

A camera or anchors kept across scenes with DontDestroyOnLoad are never destroyed, so no refresh happens, which is correct. A newly loaded scene that happens to contain anchors the previous scene lacked is searched again only when something that was found earlier has been destroyed. That covers the scene-change case without paying for Find calls on every read.

GetScreenAnchorPosition with a store argument reads Instance.anchors[anchor].transform.position three times, once per component. Each read of Instance now runs the staleness check, so I read the position once into a local and copy its components into store. Apart from saving two checks and two dictionary lookups, this also guarantees the three components come from one object, even if a refresh were to happen between reads. The returned value is the same as today, and PayLoad's path point assignment behaves as before.

The other helpers need no change. They all reach camera2d or the anchors through the getter, so they pick up the refreshed references automatically, and their arithmetic stays as it is: a screen 800 wide on a refreshed camera still gives ConvertXTo2dTKScreenCoord(400) = 400. The second GetScreenAnchorPosition overload still throws KeyNotFoundException for Anchor.None, because registerAnchors still skips None.

Comments have to follow. The header currently says the objects are looked up only once, which stops being true, so it now says the lookup happens on first read and again whenever a found reference has been destroyed. The anchors property doc gains a sentence that entries are replaced when the lookup repeats, and registerAnchors gets a note on why it assigns instead of adding.

A test should cover three things. First, create the layout in one scene, load a scene with its own "_tk2dCamera" and anchors, and check that GetScreenLeft, GetScreenBottom and GetScreenAnchorPosition(Anchor.MiddleCenter) report the new objects instead of throwing. Second, in a scene missing one anchor, repeated reads of Instance should not re-run the lookup, which a counter around registerLayoutElements could confirm. Third, the store overload of GetScreenAnchorPosition should return exactly the anchor's world position, as it does now.

@@ -2,8 +2,10 @@
  * A lazily created singleton that finds the tk2d camera and one scene object per Anchor value
  * except None, then backs the static screen helpers. The screen edges come from the camera's
  * ScreenExtents, width and height are derived from those edges, and the scale ratios divide them
- * by a base resolution. The objects are looked up only once, when Instance is first read, so they
- * must exist in the scene by then.
+ * by a base resolution. The objects are looked up when Instance is first read, so they must exist
+ * in the scene by then. Because the singleton outlives a scene, every read of Instance also checks
+ * whether the camera or an anchor that was found has been destroyed since the lookup, as happens
+ * when another scene is loaded, and if so looks all of them up again in the current scene.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 		
     /// <summary>
     /// Anchor objects keyed by Anchor. A scene object that is not found is stored as null, and
-    /// Anchor.None has no entry.
+    /// Anchor.None has no entry. When the lookup is repeated after a scene change, the entries of
+    /// this same dictionary are replaced.
     /// </summary>
     public Dictionary<Anchor, GameObject> anchors {get; private set;}
     /// <summary>
@@ -38,6 +41,10 @@
         {
           _instance = new ScreenLayout();
         }
+        else if (_instance.hasDestroyedReferences())
+        {
+          _instance.registerLayoutElements();
+        }
         return _instance;
       }
     }
@@ -52,6 +59,32 @@
       registerCamera();
       registerAnchors();
     }
+
+    /// <summary>
+    /// True when the camera or an anchor that was found has been destroyed since it was looked up,
+    /// which is what happens to scene objects when another scene is loaded. Anchors that were never
+    /// found are stored as null and do not count, so a scene without them is not searched again on
+    /// every read.
+    /// </summary>
+    private bool hasDestroyedReferences() {
+      if (isDestroyed(camera2d)) {
+        return true;
+      }
+      foreach (KeyValuePair<Anchor, GameObject> entry in anchors) {
+        if (isDestroyed(entry.Value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A destroyed object still holds a reference but compares equal to null, while a lookup that
+    /// found nothing holds a real null reference.
+    /// </summary>
+    private static bool isDestroyed(UnityEngine.Object obj) {
+      return !object.ReferenceEquals(obj, null) && !obj;
+    }
     
     private void registerCamera() {
       GameObject camera =  GameObject.Find("_tk2dCamera");
@@ -73,8 +106,9 @@
       foreach (Anchor anchor in Enum.GetValues(typeof(Anchor))) {
         if (anchor != Anchor.None) {
           // Scene objects must be named "Anchor_" followed by the enum member name.
-          anchors.Add( anchor, GameObject.Find("Anchor_" + anchor.ToString()));
-          anchorsVector3.Add( anchor, new Vector3(0f, 0f, 0f));
+          // Entries are assigned rather than added, so the lookup can run again after a scene change.
+          anchors[anchor] = GameObject.Find("Anchor_" + anchor.ToString());
+          anchorsVector3[anchor] = new Vector3(0f, 0f, 0f);
         }
       }
       
@@ -84,9 +118,10 @@
     /// argument is a copy, only the return value carries the result.
     /// </summary>
     public static Vector3 GetScreenAnchorPosition(Anchor anchor, Vector3 store) {
-      store.x = Instance.anchors[anchor].transform.position.x;
-      store.y = Instance.anchors[anchor].transform.position.y;
-      store.z = Instance.anchors[anchor].transform.position.z;
+      Vector3 position = Instance.anchors[anchor].transform.position;
+      store.x = position.x;
+      store.y = position.y;
+      store.z = position.z;
       return store;
     }
 
